The four-byte header can be filled or emitted only one field at a time, or by poking bytes into the array it hands out. Code holding several records back to back in one byte block must therefore know the header layout, copy the bytes itself and work out where each record ends, and nothing notices when a declared length runs past the block. Let a header be taken from, and placed into, any position in a larger block. Truncated or oversized records must give the usual invalid-file error and leave the header as it was. Existing members must behave as they do today.

The class wraps a private four-byte array, with Combine over bytes 0 and 1 and OnFirstWrite over bytes 2 and 3, both little-endian. The ways in today are the two constructors, the property setters and ProgressSpeed, which returns the array itself. That suits a caller who reads exactly four bytes into that array. It suits a caller with a whole block of records much less, because that caller has to copy four bytes at the right place, then add four and the length to find the following record.

The part I care about most is the check that nobody makes. Take the block 34 12 03 00 AA BB. If its first four bytes are copied into ProgressSpeed, Combine gives 4660 and OnFirstWrite gives 3, and both look fine. Only two data bytes follow, though. The header cannot know that, because it never sees the block. The only length rule it has is the comparison with 8233 in the OnFirstWrite getter, so a truncated record passes here and fails later, wherever someone indexes past the end.

So I want the header to read itself out of a block at a given offset. LoadFromBlock returns the position where the data starts and passes back, through an out parameter, the position where the next record starts. Both are plain int values, which matters because OnFirstWrite is a long and a caller advancing an int position with it would need a cast each time. A walk becomes a loop that runs while the position is below the block length and passes the same variable as offset and as out argument. That is safe, since the offset goes in by value and the out value is set only at the end.

I considered a constructor taking an array and an offset instead. It would allocate a new header per record and would have no clean way to return the two positions. I also considered letting the object keep a reference to the block and read through it, but ProgressSpeed promises the header's own array, and writing into that array changes both properties. A shared view would break that, so copying four bytes into the existing array is the right shape. EnableAll creates its header with the parameterless constructor and XmlFormatter derives from this class, so both constructors keep their signatures and still allocate four bytes.

The limit of 8233 must not exist in two versions. I move the decoding of the length and the comparison into one private static helper, SizeAt, that works on any array and start position, and the OnFirstWrite getter calls it on the header's own array with start 0. The comparison stays strictly greater than, so bytes 29 20, which are 8233, are still accepted, and 2A 20, which are 8234, still raise ErrExcelInvalid. The helper returns an int and the getter widens it to long exactly as it does now.

The order of checks in LoadFromBlock is deliberate. First the offset must be non-negative and leave room for four bytes; I compare against the block length minus four, so a huge offset cannot overflow. Then the length is read straight from the block, and then it is compared with what remains after the header. Only when all of that holds are the bytes copied. A failure therefore leaves the previous Combine and OnFirstWrite in place, and the caller's position too. With 34 12 02 00 AA BB at offset 0, the call returns 4, sets the next position to 6 and leaves Combine at 4660. With 03 as the length byte it raises the invalid-file error instead.

For the other direction, SaveToBlock copies the header into a block and returns where the data goes. It runs the same length check first, because a header whose length is 9000 would otherwise be written out and then refused by this very class. I do not add that check to the setter: a caller that stores a larger value and emits ProgressSpeed directly gets no error from the getter today, and changing that is a separate decision. If the four bytes do not fit in the target, Array.Copy throws its own argument exception, which is fair for what is a programming mistake rather than a bad file.

One case deserves a remark. An offset equal to the block length is an error, not a quiet end, so the loop condition belongs to the caller. Trailing padding shorter than four bytes is also an error. Zero-length records are fine: the data start and the next position are then equal, and the walk still advances by four.

Tests should pin a walk over two adjacent records, one of them empty, with both positions checked; the 8233 and 8234 boundary through the property and through a block; a block cut inside the header and one cut inside the data, each leaving the earlier field values intact; and a save followed by a load at a non-zero offset, with the neighbouring bytes untouched. The named size constant now also feeds both constructors, so a new header should still expose four zero bytes.

@@ -2,8 +2,10 @@
  * Holds a four-byte little-endian buffer that stores two unsigned 16-bit fields. Bytes 0 and 1 are
  * read and written through Combine, and bytes 2 and 3 through OnFirstWrite. Every read of
  * OnFirstWrite raises an invalid-file error when the stored value is above 8233. ProgressSpeed
- * hands out the field itself, so writing into that array changes both properties. The properties
- * at the end forward to these members under other names.
+ * hands out the field itself, so writing into that array changes both properties. LoadFromBlock
+ * and SaveToBlock move the four bytes between this buffer and any position in a larger block that
+ * holds records back to back, and apply the same limit of 8233. The properties at the end forward
+ * to these members under other names.
  */
 using FlexCel.Core;
 
@@ -11,13 +13,18 @@
 {
     internal class BlockingQueue
     {
+        // Bytes taken by the two fields together.
+        private const int HeaderSize = 4;
+        // Largest value of the second field that is accepted when it is read.
+        private const int MaxDataSize = 8233;
+
         readonly private byte[] ConditionRole;
 
         //Initial Data
         internal BlockingQueue()
         {
             // The parameterless form leaves both fields at zero.
-            ConditionRole = new byte[4];
+            ConditionRole = new byte[HeaderSize];
         }
 
         internal byte[] ProgressSpeed
@@ -27,7 +34,7 @@
 
         internal BlockingQueue(int IsEmptyChanged, int Schedule)
         {
-            ConditionRole = new byte[4];
+            ConditionRole = new byte[HeaderSize];
 
             Combine = IsEmptyChanged;
             OnFirstWrite = Schedule;
@@ -48,9 +55,7 @@
         {
             get
             {
-                int i = ConditionRole[2] + (ConditionRole[3] << 8);
-                if (i > 8233) XlsMessages.ThrowException(XlsErr.ErrExcelInvalid);
-                return i;
+                return SizeAt(ConditionRole, 0);
             }
             set
             {
@@ -67,6 +72,40 @@
             get { return ConditionRole.Length; }
         }
 
+        // Reads the data length of the header that starts at "start", and refuses it above the limit.
+        private static int SizeAt(byte[] bytes, int start)
+        {
+            int size = bytes[start + 2] + (bytes[start + 3] << 8);
+            if (size > MaxDataSize) XlsMessages.ThrowException(XlsErr.ErrExcelInvalid);
+            return size;
+        }
+
+        // Takes the header found at "offset" in the block. Returns the position of its first data
+        // byte, and in "next" the position just after its data. The header and all of its data must
+        // lie inside the block. When they do not, this object and "next" keep their old values.
+        internal int LoadFromBlock(byte[] block, int offset, out int next)
+        {
+            if (offset < 0 || offset > block.Length - HeaderSize) XlsMessages.ThrowException(XlsErr.ErrExcelInvalid);
+
+            int size = SizeAt(block, offset);
+            int dataStart = offset + HeaderSize;
+            if (size > block.Length - dataStart) XlsMessages.ThrowException(XlsErr.ErrExcelInvalid);
+
+            System.Array.Copy(block, offset, ConditionRole, 0, HeaderSize);
+            next = dataStart + size;
+            return dataStart;
+        }
+
+        // Puts the header at "offset" in the block and returns the position where its data goes.
+        internal int SaveToBlock(byte[] block, int offset)
+        {
+            // A length that could not be read back is refused before the block is touched.
+            SizeAt(ConditionRole, 0);
+
+            System.Array.Copy(ConditionRole, 0, block, offset, HeaderSize);
+            return offset + HeaderSize;
+        }
+
         #region Under the names the loaders (TRecordLoader) use
         // Each stands for the member named in its comment.
         internal byte[] j05a187f95ee3429fa928d60e82ff5015 { get { return ProgressSpeed; } } // ProgressSpeed
